The Kaplan-Meier window compares two patient groups, each described by its own panel with the same check boxes and the same year and age ranges. Most useful comparisons differ in one or two criteria, yet the whole selection has to be entered a second time by hand, and a single missed box silently makes the two curves incomparable. Users should be able to take over everything set in one panel into the other, in either direction, with one click. Taking over a selection should only fill in the criteria; results should still change only when the filter is applied.

The form is built around two panels that mirror each other. The comment on the first panel says that every check box and spin editor in it has a twin with the _filter2 suffix, and the header says that one apply button and one reset link serve both. What the form lacks is anything that uses this mirroring on the user's behalf. The constructor calls InitializeComponent and InitializeMyComponents and is then done, and nothing in the declarations offers a way to carry a selection from one panel to the other.

That matters because of what the window is for. Someone who compares survival between two groups usually wants to hold nearly everything constant and vary one thing. With twenty check boxes and four spin editors per panel, holding everything constant means entering the same state twice and then checking by eye that both sides agree. A missed box raises no error; it simply yields two curves that differ for a reason nobody intended.

Take an example. In the first panel the user checks checkEditHighRisk_filter1 and checkEditRPE_filter1 and sets the age range to 50 and 70, and wants the same patients in the second panel except with radiotherapy. Today checkEditHighRisk_filter2 stays unchecked and the second age range stays at whatever it held until each is entered again by hand. With the new button, one click gives the second panel the same two checked boxes and the values 50 and 70, and the user only has to uncheck RPE and check checkEditDefinitivePercutaneousRadiotherapy_filter2.

The opposite direction deserves the same treatment. If the second panel has the indicator years 2010 to 2015 and the first has 2000 to 2005, the button in the second panel turns the first into 2010 to 2015 and leaves the second as it was. I therefore want one button per panel, each placed with the criteria it reads from, so that the source is obvious from where the button sits. The texts name the destination using the words the series names already use, Filter I and Filter II.

The core is a list of pairs. I could derive the twins at run time by walking the controls and replacing the suffix in their names, which would need no list at all. I decide against it because it depends on the Name property of every control matching its field, and an odd one out would be skipped without a sound. An explicit list in GetFilterEditorPairs is longer, but the compiler checks each entry and a reviewer can read it against the field declarations.

The small generic helper PairEditors buys one more check. Both arguments must resolve to a single editor type, so pairing a CheckEdit with a SpinEdit does not compile. It cannot catch two check boxes that belong to different criteria, and that remains a matter for review and for a test. The pair itself is a plain KeyValuePair from the collections namespace the file already imports, so no new type is needed.

For the transfer I use EditValue, which check boxes and spin editors both inherit from BaseEdit. One loop then covers every criterion and there is no separate branch for numbers. It presumes that twin check boxes use the same values for their checked and unchecked states, which is probably the case for panels meant as copies. Going through the ordinary property also means that whatever reacts to a changed value in the target panel reacts just as it does when a user enters it.

That last point has a side that still has to be checked. If some handler corrects a range as soon as its start exceeds its end, the intermediate state matters. In the example with the years, the start of the first panel becomes 2010 while its end is still 2005, for the moment before the end becomes 2015. Without such a handler the final state is right whatever the order. I copy start before end, as the fields are declared, and I would try exactly this case by hand before calling the work finished.

A number that is still being typed in the source panel should not be a problem. Clicking a SimpleButton moves the focus to it, so the spin editor gets its usual chance to validate and take the text over before the click handler reads EditValue. I do not see a need to force validation inside the loop.

I deliberately do not start a calculation after copying. The apply button serves both panels and is the one point at which a selection turns into curves and table values. Copying is normally followed by changing a criterion or two, so recalculating at once would spend effort on two identical groups and show a result nobody asked for. Until the user applies the filter, the charts keep showing what they showed.

The buttons are created in code and appended to layoutControlGroup_filter1 and layoutControlGroup_filter2 through the layout group's AddItem method. Each button gets a name because the layout control works with named controls, and the caption of its layout item is hidden since the button carries its own text. Appending puts them at the end of the panel, which suits the order of work: fill in the criteria, then take them over. Whether the panels have room to spare or begin to scroll is worth a look on screen.

The set-up runs as the last call in the constructor. It needs the layout groups, which exist only after InitializeComponent, and placing it after InitializeMyComponents leaves the order of the two existing calls alone. The constructor keeps its empty parameter list, which matters because the main form creates this window that way, and so do the export and screen tests. The comments that describe two initialization calls have to follow, as does the one explaining what a new criterion requires, since it now also needs an entry in the list of pairs.

A test should pin the transfer for every criterion rather than a sample. It can create the form, give every check box in the first panel a known state and the spin editors four distinct numbers, click the button, and compare each _filter1 control with its _filter2 twin. Finding twins by suffix is reasonable there, because then the test checks the explicit list against a second, independent source. Checking one box at a time would also expose two entries whose partners are crossed.

The same test should run in the other direction and assert that the source panel is unchanged afterwards. One further case is worth having: a target panel with boxes checked that are unchecked in the source must end up with them unchecked, because the operation replaces the selection and does not merge into it. That is the behaviour I would expect from a button that promises to copy, and the loop gives it without special handling, since it assigns false as readily as true.

@@ -3,8 +3,9 @@
  * boxes and year and age spin editors, and one apply button and one reset link serve both panels.
  * A tab control has a DFS page and an OAS page, each with a chart and a banded grid. Results are
  * kept per page and per filter in four KaplanMeierValues lists, all starting empty, next to a
- * KaplanMeierService instance that the form creates for itself. The constructor calls
- * InitializeComponent and then InitializeMyComponents, in that order.
+ * KaplanMeierService instance that the form creates for itself. Each filter panel also gets a
+ * button that copies its criteria into the other panel. The constructor calls InitializeComponent,
+ * InitializeMyComponents and then InitializeFilterCopyButtons, in that order.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -24,8 +25,8 @@
         #region Constructor
         /// <summary>
         /// Field initializers in the Properties region run before this constructor body. So the
-        /// four lists, the service and the series names already hold their values when either
-        /// initialization call runs.
+        /// four lists, the service and the series names already hold their values when any of the
+        /// initialization calls runs.
         /// </summary>
         public KaplanMeierForm()
         {
@@ -34,6 +35,8 @@
             // reads from those fields has already been through InitializeComponent.
             InitializeComponent();
             InitializeMyComponents();
+            // Comes last because it appends to the layout groups of both finished filter panels.
+            InitializeFilterCopyButtons();
         }
         #endregion
 
@@ -139,7 +142,8 @@
         /// <summary>
         /// First filter panel. Every check box and spin editor in it has a twin with the _filter2
         /// suffix further down, so adding a criterion to one panel needs a matching field in the
-        /// other to keep the two panels mirrored.
+        /// other to keep the two panels mirrored. The new pair also has to be listed in
+        /// GetFilterEditorPairs, otherwise the copy buttons leave it out.
         /// </summary>
         private DevExpress.XtraEditors.GroupControl groupControl_filter1;
         private DevExpress.XtraLayout.LayoutControl layoutControl6;
@@ -216,6 +220,11 @@
         private DevExpress.XtraLayout.SimpleLabelItem labelOperation_filter1;
         private DevExpress.XtraLayout.SimpleLabelItem labelLocalProstateTreatment_filter1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        /// <summary>
+        /// Sits in the first panel and copies its criteria into the second one. It is created by
+        /// InitializeFilterCopyButtons.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton simpleButtonCopyToFilter2;
         /// <summary>
         /// Second filter panel, a field-for-field copy of the first with the _filter2 suffix. It
         /// includes its own layout control, layout group and section labels, so the two panels can
@@ -276,6 +285,11 @@
         private DevExpress.XtraLayout.SimpleLabelItem labelOperation_filter2;
         private DevExpress.XtraLayout.SimpleLabelItem labelLocalProstateTreatment_filter2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem16;
+        /// <summary>
+        /// Counterpart of simpleButtonCopyToFilter2: sits in the second panel and copies its
+        /// criteria into the first one.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton simpleButtonCopyToFilter1;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
         /// <summary>
         /// Export controls: one hyperlink for Kaplan-Meier values and a separate button for each
@@ -311,6 +325,106 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        #region Filter copy
+        /// <summary>
+        /// Adds one copy button to the end of each filter panel. Each button stands in the panel
+        /// it reads from, and its text names the panel it fills.
+        /// </summary>
+        private void InitializeFilterCopyButtons()
+        {
+            simpleButtonCopyToFilter2 = CreateCopyButton("simpleButtonCopyToFilter2",
+                "Auswahl nach Filter II kopieren", layoutControlGroup_filter1);
+            simpleButtonCopyToFilter2.Click += simpleButtonCopyToFilter2_Click;
+
+            simpleButtonCopyToFilter1 = CreateCopyButton("simpleButtonCopyToFilter1",
+                "Auswahl nach Filter I kopieren", layoutControlGroup_filter2);
+            simpleButtonCopyToFilter1.Click += simpleButtonCopyToFilter1_Click;
+        }
+
+        /// <summary>
+        /// The button carries its own text, so the caption of the layout item stays hidden.
+        /// </summary>
+        private SimpleButton CreateCopyButton(string name, string text, DevExpress.XtraLayout.LayoutControlGroup panelGroup)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Name = name;
+            button.Text = text;
+
+            DevExpress.XtraLayout.LayoutControlItem item = panelGroup.AddItem(String.Empty, button);
+            item.Name = "layoutControlItem_" + name;
+            item.TextVisible = false;
+            return button;
+        }
+
+        private void simpleButtonCopyToFilter2_Click(object sender, EventArgs e)
+        {
+            CopyFilterCriteria(true);
+        }
+
+        private void simpleButtonCopyToFilter1_Click(object sender, EventArgs e)
+        {
+            CopyFilterCriteria(false);
+        }
+
+        /// <summary>
+        /// Replaces all criteria of one panel with those of the other. Nothing is calculated here,
+        /// the new selection takes effect when the user applies the filter.
+        /// </summary>
+        private void CopyFilterCriteria(bool fromFilter1)
+        {
+            foreach (KeyValuePair<BaseEdit, BaseEdit> pair in GetFilterEditorPairs())
+            {
+                BaseEdit source = fromFilter1 ? pair.Key : pair.Value;
+                BaseEdit target = fromFilter1 ? pair.Value : pair.Key;
+                target.EditValue = source.EditValue;
+            }
+        }
+
+        /// <summary>
+        /// All criteria as pairs: the key is the editor of the first panel, the value its twin in
+        /// the second panel.
+        /// </summary>
+        private KeyValuePair<BaseEdit, BaseEdit>[] GetFilterEditorPairs()
+        {
+            return new KeyValuePair<BaseEdit, BaseEdit>[]
+            {
+                PairEditors(spinEditIndicatorYearStart_filter1, spinEditIndicatorYearStart_filter2),
+                PairEditors(spinEditIndicatorYearEnd_filter1, spinEditIndicatorYearEnd_filter2),
+                PairEditors(spinEditAgeAtDiagnosisStart_filter1, spinEditAgeAtDiagnosisStart_filter2),
+                PairEditors(spinEditAgeAtDiagnosisEnd_filter1, spinEditAgeAtDiagnosisEnd_filter2),
+                PairEditors(checkEditLowRisk_filter1, checkEditLowRisk_filter2),
+                PairEditors(checkEditAverageRisk_filter1, checkEditAverageRisk_filter2),
+                PairEditors(checkEditHighRisk_filter1, checkEditHighRisk_filter2),
+                PairEditors(checkEditLocallyAdvanced_filter1, checkEditLocallyAdvanced_filter2),
+                PairEditors(checkEditAdvancedN1M0_filter1, checkEditAdvancedN1M0_filter2),
+                PairEditors(checkEditAdvancedN0M1_filter1, checkEditAdvancedN0M1_filter2),
+                PairEditors(checkEditNotAssigned_filter1, checkEditNotAssigned_filter2),
+                PairEditors(checkEditActiveSurveillance_filter1, checkEditActiveSurveillance_filter2),
+                PairEditors(checkEditWatchfullWaiting_filter1, checkEditWatchfullWaiting_filter2),
+                PairEditors(checkEditRZEPca_filter1, checkEditRZEPca_filter2),
+                PairEditors(checkEditIncidentalFindingsRZE_filter1, checkEditIncidentalFindingsRZE_filter2),
+                PairEditors(checkEditRPE_filter1, checkEditRPE_filter2),
+                PairEditors(checkEditRPE_with_Systemathic_filter1, checkEditRPE_with_Systemathic_filter2),
+                PairEditors(checkEditDefinitivePercutaneousRadiotherapy_filter1, checkEditDefinitivePercutaneousRadiotherapy_filter2),
+                PairEditors(checkEditDefinitivePercutaneousWithSystematicTreatment_filter1, checkEditDefinitivePercutaneousWithSystematicTreatment_filter2),
+                PairEditors(checkEditLDRBrachytherapy_filter1, checkEditLDRBrachytherapy_filter2),
+                PairEditors(checkEditHDRBrachytherapy_filter1, checkEditHDRBrachytherapy_filter2),
+                PairEditors(checkEditOtherLocalTherapy_filter1, checkEditOtherLocalTherapy_filter2),
+                PairEditors(checkEditDevotedSystemicTreatment_filter1, checkEditDevotedSystemicTreatment_filter2),
+                PairEditors(checkEditOtherTreatment_filter1, checkEditOtherTreatment_filter2)
+            };
+        }
+
+        /// <summary>
+        /// The shared type parameter keeps a check box from being paired with a spin editor.
+        /// </summary>
+        private static KeyValuePair<BaseEdit, BaseEdit> PairEditors<TEditor>(TEditor editorFilter1, TEditor editorFilter2)
+            where TEditor : BaseEdit
+        {
+            return new KeyValuePair<BaseEdit, BaseEdit>(editorFilter1, editorFilter2);
+        }
+        #endregion
+
         #region Properties
         List<KaplanMeierValues> _kmValueListDFSFilter1 = new List<KaplanMeierValues>();
         List<KaplanMeierValues> _kmValueListDFSFilter2 = new List<KaplanMeierValues>();
